When a critical notification has an image URL but the image cannot be loaded, the popup keeps claiming it has an image although none ever arrives, so the user may be left looking at an empty picture area. Once the download ends without a texture, an open popup should stop announcing an image. Successful images, popups closed mid-download and the surfacing of download errors should stay as they are.

The popup's data is filled before any texture exists: Image starts null while HasImage is already true whenever ImageUrl is set. That is a sensible promise while the download runs, because the view can reserve room for the picture. The trouble is that nothing ever takes the promise back. UpdateImage awaits GetOrDownload and then assigns only Image. If the await throws, the lines that touch View.Data are never reached; if it yields null, Image is set to null again and HasImage is left alone. Either way the view is told there is an image and never gets one. How it draws that state is up to the view, but it is probably an empty frame or a loading state that never ends.

Setting HasImage to false up front and raising it on success would also avoid the stale promise, but it would change what every popup with an image shows while loading, and the layout would probably jump when the texture lands. I prefer to keep the optimistic start and correct it only when the outcome is known. So the outcome is written in one small method, ApplyImage, which sets Image and derives HasImage from whether there is a texture.

For the throwing case I use a finally block rather than a catch. A catch would have to either swallow the error or rethrow it, and I do not want a broken URL to become silent. With finally, the local image is still null when the download throws, the view is corrected, and the same exception carries on out of UpdateImage as it does today. The comparison against null also uses Unity's own operator on Texture2D, so a texture that has already been destroyed counts as no image.

Closing the popup needs care, since finally runs in that case too. The write is therefore guarded by IsCancellationRequested, and ThrowIfCancellationRequested still follows, so a popup closed mid-download keeps its data unchanged and the task ends with OperationCanceledException. If the download itself fails after the close, its own exception comes out, as now; the comment there should say so. The comment above the initial data should also mention that HasImage can be turned off later.

Take a notification whose ImageUrl is set but whose download throws: today the view stays at Image null and HasImage true; afterwards it ends at Image null and HasImage false, with the exception still propagating. A download that returns a texture gives that texture with HasImage true both before and after. Tests should pin down a throwing cache, a cache returning null, a successful one, and a failure after the view has closed, where View.Data must not be assigned again. A test double that returns null at once will now see HasImage turn false during construction, so any existing test built that way has to be checked.

@@ -79,8 +79,9 @@
             View.UpdateButtonClicked += HandleUpdateButtonClicked;
 
             // Image starts null, while HasImage is already true whenever ImageUrl is set, before
-            // any texture exists. For example, an empty ConfirmText shows "Confirm" and an empty
-            // LinkTitle shows "Learn more".
+            // any texture exists; UpdateImage turns HasImage off again if no texture comes. For
+            // example, an empty ConfirmText shows "Confirm" and an empty LinkTitle shows
+            // "Learn more".
             View.Data = new ICriticalNotificationPopupView.InitializationData()
             {
                 Title = _notification.Title,
@@ -151,14 +152,32 @@
 
             // The token is not passed to the download; it is checked afterwards, so a view closed
             // mid-download leaves View.Data unchanged and the task ends with
-            // OperationCanceledException.
-            var image = await _textureCache.GetOrDownload(_notification.ImageUrl);
+            // OperationCanceledException, or with the download's own exception if it failed.
+            Texture2D image = null;
+            try
+            {
+                image = await _textureCache.GetOrDownload(_notification.ImageUrl);
+            }
+            finally
+            {
+                // Also runs when the download throws: image is still null then, so the view stops
+                // announcing an image, and the exception carries on.
+                if (!token.IsCancellationRequested)
+                {
+                    ApplyImage(image);
+                }
+            }
+
             token.ThrowIfCancellationRequested();
+        }
 
-            // Reads the whole Data, changes Image and assigns it back, so the view receives the
-            // texture through its Data setter.
+        private void ApplyImage(Texture2D image)
+        {
+            // Reads the whole Data, changes the image values and assigns it back, so the view
+            // receives them through its Data setter. Without a texture there is no image to show.
             var data = View.Data;
             data.Image = image;
+            data.HasImage = image != null;
             View.Data = data;
         }
 
